During the end-of-game reveal, each player's running total is built on whatever text the total label already holds. A label that starts blank or decorated breaks the reveal with an exception, and one that starts with a leftover number yields a wrong total. Each player's total should start at zero and always equal the sum of the categories revealed so far, whatever the label held before.

The reveal treats a UI label as its accumulator. For every player row, DisplayStatsForScoreType parses PlayerSlots[index].PlayerScore.text, adds the category's score and writes the sum back. The result is therefore only right if the label holds "0" when the first category arrives. In Initialize, the lines that prepare a used slot activate it, write the rank and hide the winner highlight, but they do not touch the total there. SetPlayer or the prefab probably supplies a "0" today. That still has to be checked, and the arithmetic should not hang on it either way.

Take a player with 12 for the first category and 8 for the second. If the label starts at "0", the present code shows 12 and then 20, which is correct. If it starts at "25", it shows 37 and then 45. If it starts empty or as a dash, int.Parse throws a FormatException on the first category, after that row's category score has been written but before its total is. The exception escapes into the reveal coroutine, so the remaining rows and whatever follows the reveal are probably never reached. With the new lines, all three starting texts give 12 and then 20.

Writing "0" in Initialize and keeping the parse would be the smallest remedy, but the label would still be the source of truth, so any later styling of that text could break the sum again. I would rather keep the totals as integers and only ever write to the label. DisplayStats already packs its shared inputs into one object array that each category step receives, so an int array with one entry per ordered player fits as a third element. It starts at zero, lives exactly as long as one reveal, and needs no new state on the screen. Because arrays are references, each category adds to the same numbers. TryParse with a zero fallback is worse: it would hide a bad label and silently drop points already counted.

I still set the label to "0" in Initialize, next to the rank text, because there is a one-second pause before the first category and the slot should not show stale text during it. This is the one thing a player could notice beyond the corrected sums. The score is also read once per row into a local, so the category cell and the total are certain to use the same value. I expect GetPlayerScoreType to return an int, as the present integer addition suggests. Rank still comes from the score system's total, so the order of players does not move.

A test should seed the total label with an empty string, with "25" and with "0", run the reveal, and require the same total after every category in each case. It should also use two players with different scores, to show that the totals stay separate by row. The other code I know of only names this screen in order to remove or destroy it, so nothing there has to follow.

@@ -232,6 +232,9 @@
             prevScore = totalScore;
 
             PlayerSlots[index].PlayerSlotObj.SetActive(true);
+            // Shown during the pause before the first reveal. The reveal only writes this label
+            // and never reads it back.
+            PlayerSlots[index].PlayerScore.text = "0";
             PlayerSlots[index].PlayerRankTxt.text = string.Empty + rank;
             PlayerSlots[index].WinnerHighlight.gameObject.SetActive(false);
 
@@ -264,9 +267,13 @@
 		// A one-second pause comes before the first category is revealed.
 		yield return new WaitForSeconds(1f);
 
-		// Packed by position; DisplayStatsForScoreType casts index 0 back to the list and index 1
-		// back to the score system.
-		object[] data = new object[] { aOrderedPlayerList, aScoreSystem };
+		// One running total per ordered player, all starting at zero. Every category step adds to
+		// this same array.
+		int[] revealedTotals = new int[aOrderedPlayerList.Count];
+
+		// Packed by position; DisplayStatsForScoreType casts index 0 back to the list, index 1
+		// back to the score system and index 2 back to the running totals.
+		object[] data = new object[] { aOrderedPlayerList, aScoreSystem, revealedTotals };
 
 		//Display all score
 		yield return DelayDisplayStatsForeScoreType(EScoreType.Road, data);
@@ -330,11 +337,13 @@
     {
         List<CarcPlayer> aOrderedPlayerList = (List<CarcPlayer>)aData[0];
         ScoreSystem aScoreSystem = (ScoreSystem)aData[1];
+        int[] revealedTotals = (int[])aData[2];
 
 		for (int index = 0; index < aOrderedPlayerList.Count; index++)
 		{
 			CarcPlayer player = aOrderedPlayerList[index];
-			m_Data[aScoreType][index].text = aScoreSystem.GetPlayerScoreType(player, aScoreType) + string.Empty;
+			int categoryScore = aScoreSystem.GetPlayerScoreType(player, aScoreType);
+			m_Data[aScoreType][index].text = categoryScore + string.Empty;
 
 			// The font starts at double size and shrinks back to its current size over 0.5
 			// seconds. For example, size 30 tweens from 60 to 30.
@@ -345,9 +354,10 @@
 				.setOnUpdate((float f, object obj) => { (obj as TextMeshProUGUI).fontSize = f; });
 
 
-			// Adds this category to a running total by parsing the slot's current total text. That
-			// text must hold an integer before the first reveal, or int.Parse throws.
-			PlayerSlots[index].PlayerScore.text = (int.Parse(PlayerSlots[index].PlayerScore.text) + aScoreSystem.GetPlayerScoreType(player, aScoreType)).ToString();
+			// Adds this category to the player's running total, then shows the sum. The total is
+			// kept as a number, so the label's previous text has no influence on it.
+			revealedTotals[index] += categoryScore;
+			PlayerSlots[index].PlayerScore.text = revealedTotals[index].ToString();
 
             // One sound plays per player row revealed.
             if(MonoSingleton<SoundManager>.Instance)
